New players are forced through every step of the guide: the map walk, the scripted battle demo and the enhance lesson. Returning players, and anyone who reinstalls, have no way out other than tapping through to the end. Add a way to skip the guide from whatever step is showing. Skipping should count as finishing it, both now and after a restart. It should give back any camera or battle controls the current step has locked, and clear the hand, mask and dialog from the screen. The settings option that replays the guide should keep working afterwards.

Today the guide can only be left by reaching the end. `GuideEnhanceChara` at subStep 3 adds itself to `CompletedMission`, calls `SaveStep` and then `CompleteGuide`, which closes the page and writes the `GuideComplete` key. Every earlier step has to be walked through with `OnClick` or repeated `ShowGuide` calls. There is no public entry point that ends the guide early. `NeedGuide` is the only other public control, and it goes the opposite way: it puts the guide back for a player who asks to replay it.

I want one public method that a skip button can call, plus the button itself. I am adding a `SkipBtn` GameObject field next to the demo objects. It is meant to be wired in the inspector with its click bound to `SkipGuide`. Existing prefabs will not have it assigned, so every use of the field checks for null. A missing button then just means there is no skip option, rather than an exception inside `ShowGuide`. `ShowGuide` turns the button on in the branch where it enters a new step, next to `FloatMe`. That way the button appears whenever the guide page floats up for a step.

The method itself does three things. First, it releases whatever the current step locked. `GuideMapMove` and `GuideReturnMain` both set `GameMgr.Me.GameCam.FlagCanOperate = false` at subStep 0. If the player skips there, the camera would stay frozen, so for those two steps I set it back to true. The three battle steps rely on `PlayerCharaV2.Me.FlagDemoMove`, `FlagDemoSlide` and `FlagDemoDoubleKill` to hand controls over one at a time. They also call `StageMgr.Me.PlayMe()` at several substeps, which probably resumes a stage that the guide trigger paused. For those steps I set all three flags to true and call `PlayMe` once, the same way the handlers already do. I only touch these objects when `nowStep` is one of the steps that uses them, because `StageMgr.Me` and `PlayerCharaV2.Me` probably do not exist on the map or main page.

Second, it clears the screen. `HideHands` deliberately leaves the mask on, and the dialog and `DemoSlideHand` are turned off piecemeal in various handlers. I am adding a small private `HideAll` that calls `HideHands`, then turns off `Mask`, `Dialog`, `DemoSlideHand` and the skip button. `CompleteGuide` calls `CloseMe` anyway. Still, an explicit reset matters because the page floats again on the next `ShowGuide`, and a stale mask or dialog would come back with it. I leave `DemoTouch` alone because nothing in the class drives it.

Third, it records completion the same way the normal path does. It adds every key of `GuideLogic` to `CompletedMission`, but only the ones not already present. `SaveStep` writes repeated entries as they are, and `GuideDemoDoubleKill` may already have recorded the six battle-related steps. Adding blindly would write those six twice. Then it calls `SaveStep` and `CompleteGuide`. I loop over `GuideLogic.Keys` rather than spelling out the steps a second time. That way any step registered in `Awake` later is covered automatically, and only steps that can actually run are recorded.

Including `GuideReturnMain` is intentional. The normal path never adds it, so `ShowGuide(GuideReturnMain)` runs it again every time it is asked for. After a skip, the player should see no further guide in this session. Since `ShowGuide` returns true at once for any step in `CompletedMission`, recording it is what stops it.

I considered setting `flagGuideEnd` to true inside the skip, and rejected it. Normal completion does not set it; only `GetCompletedMission` does, at load. `NeedGuide`, which the setup page calls to replay the guide, does not reset it either. If skipping set it, a player who skips and then chooses "replay" in the same session would keep `FlagGuideEnd` true. That would probably stop the guide from restarting, where a normal finish would not. Keeping the skip identical to normal completion avoids creating that difference. After a restart, `GuideComplete` is present, so `flagGuideEnd` becomes true on load exactly as it does after a normal finish. The saved format does not change: it is still the same comma-separated ints under `GCompleted`.

Two examples. First, a fresh player skips while `nowStep` is `GuideMapMove`. Today the camera stays locked until they tap the map node. With the change, `FlagCanOperate` goes back to true and `CompletedMission` goes from empty to the eight registered steps. `GCompleted` holds those eight ints, `GuideComplete` is 1, and the page closes. Second, a player has already finished the battle demo, so `CompletedMission` holds the six battle-related steps, and skips at `GuideReturnMain`. Only `GuideEnhanceChara` and `GuideReturnMain` are added, giving eight entries with no repeats. A later `ShowGuide(GuideReturnMain)` returns true instead of showing the hand at (-867, -451) again.

An edge case is calling the skip twice, for example from a double tap. The second call finds every key already present, rewrites the same string, sets `GuideComplete` again and closes an already-closed page. That is harmless. Another is skipping mid-`GuideEnhanceChara` after subStep 1 has opened the character page. That page stays open, which seems right since the player is already there.

Tests should pin down several things. After the skip, every `GuideStep` with a handler returns true from `CheckStepPassed`. `Hand`, `Mask` and `Dialog` are inactive. `GameCam.FlagCanOperate` is true after skipping from `GuideMapMove`. Skipping after `GuideDemoDoubleKill` must not duplicate entries. Finally, `NeedGuide` after a skip lets `ShowGuide(GuideScenario)` run again with `NowStep` set and the hand visible.

I am also extending the class comment so it names the skip path next to `ShowGuide` and `OnClick`.

@@ -2,7 +2,9 @@
  * Runs the step-by-step new-player guide: each GuideStep maps to a handler that reads subStep and
  * shows a pointing hand, a dialog or the mask, or moves the game on. ShowGuide enters a step, or
  * advances it when asked again, and returns whether it is done; OnClick advances the current step
- * by one substep. Finished steps live in CompletedMission and are saved to PlayerPrefs as a
+ * by one substep. SkipGuide ends the guide from any step: it hands back locked controls, clears
+ * the screen and records every registered step as finished, just as finishing the last step does.
+ * Finished steps live in CompletedMission and are saved to PlayerPrefs as a
  * comma-separated string, while a separate GuideComplete key marks the whole guide as finished.
  */
 using UnityEngine;
@@ -52,6 +54,11 @@
     /// </summary>
     public GameObject DemoSlideHand;
     public GameObject DemoTouch;
+
+    /// <summary>
+    /// 跳过引导按钮; optional, shown whenever a step is entered and bound to SkipGuide.
+    /// </summary>
+    public GameObject SkipBtn;
 
     //子步骤
     int subStep;
@@ -110,6 +117,19 @@
     }
 
     /// <summary>
+    /// Unlike HideHands, also turns off the mask, dialog, slide demo hand and skip button.
+    /// </summary>
+    void HideAll()
+    {
+        HideHands();
+        Mask.gameObject.SetActive(false);
+        Dialog.gameObject.SetActive(false);
+        DemoSlideHand.SetActive(false);
+        if (SkipBtn != null)
+            SkipBtn.SetActive(false);
+    }
+
+    /// <summary>
     /// With GuideComplete present the saved step list is not read at all. Otherwise GCompleted is
     /// split on commas with empty parts skipped, so an empty saved string yields no steps and "0,3"
     /// yields steps 0 and 3; a non-numeric part makes int.Parse throw.
@@ -387,6 +407,39 @@
         GuideLogic[nowStep].Invoke();
     }
 
+    /// <summary>
+    /// 跳过新手引导: gives back the camera or battle controls the current step holds, clears the
+    /// screen, records every step with a handler once (GuideReturnMain included), saves and writes
+    /// GuideComplete, so later ShowGuide calls return true without running.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (nowStep == GuideStep.GuideMapMove || nowStep == GuideStep.GuideReturnMain)
+        {
+            GameMgr.Me.GameCam.FlagCanOperate = true;
+        }
+        else if (nowStep == GuideStep.GuideBattleMove
+            || nowStep == GuideStep.GuideDemoSlide
+            || nowStep == GuideStep.GuideDemoDoubleKill)
+        {
+            PlayerCharaV2.Me.FlagDemoMove = true;
+            PlayerCharaV2.Me.FlagDemoSlide = true;
+            PlayerCharaV2.Me.FlagDemoDoubleKill = true;
+            StageMgr.Me.PlayMe();
+        }
+
+        HideAll();
+
+        foreach (GuideStep step in GuideLogic.Keys)
+        {
+            if (!CompletedMission.Contains(step))
+                CompletedMission.Add(step);
+        }
+        SaveStep();
+
+        CompleteGuide();
+    }
+
     public bool CheckStepPassed(GuideStep StepNum)
     {
         return CompletedMission.Contains(StepNum);
@@ -411,6 +464,8 @@
         {
             nowStep = step;
             FloatMe();
+            if (SkipBtn != null)
+                SkipBtn.SetActive(true);
             subStep = 0;
         }
         else
